The brushes handed out by ColorAttribute all stand or fall together. If the first request of any kind comes before the main window is set, or if a single resource key is missing, every later request fails for the rest of the process, even for colors that need no window. The caller sees only a type initialization error instead of the real cause.

Each kind of brush should load independently, when it is first needed. A failed load should affect only that kind, report its own exception and be attempted again on the next request. Successful lookups must return the same brushes as today.

ColorAttribute fills all of its tables in one static constructor. Its comment is candid about the cost: it runs once on first access to any member, FindResource throws when a key is missing, and an exception surfaces as TypeInitializationException and leaves the class unusable for the rest of the process. The overloads themselves only index into tables that are assumed to be full.

The cause is that unrelated things share one moment of loading. The area, stereo, gate, box button, automix and ID brushes come from resources on the main window. The channel brushes come from m_colGroup, and the bundle brushes are fixed colors. The last two cannot fail for want of a window, yet they are unavailable whenever anything else in the same constructor fails. The runtime also never runs a failed static constructor a second time, so a mistake of timing becomes permanent.

Take GetAttribute(BundleType.Unicast) called before the main window is set. Today the constructor runs first, the first FindResource call hits a null reference, and the caller gets a TypeInitializationException wrapping it. When the window appears a moment later, the same call still throws. With loading per table, the call fills only the bundle table and returns the brush built from 213, 23, 0, with no window involved.

Now take a missing ID_3 resource. Today it makes GetAttribute(true) fail as well, although Brush_GateOpen is present, because the ID lookups sit in the same constructor. Afterwards GetAttribute(true) fills just the gate table and returns its brush. Only a request for a unit or console ID throws, and it throws the resource exception itself, which is much easier to act on than an initializer failure.

The shape I want is one fill method per table plus a small generic helper that runs the fill when the table is still empty. The existing assignments can then stay exactly as they are, grouped under their own methods, and each resource key stays paired with the same enum value. That matters in a class whose whole value is the mapping: retyping every pair into a new form would invite a swapped color that nobody notices in review.

Lazy<T> around each dictionary is the obvious alternative. Its default mode caches the exception thrown by a factory, so a request that comes too early would still poison its table, and I would have to choose the publication-only mode deliberately. It would also mean turning every fill into a factory that returns a dictionary and changing each field's type. Nested holder classes with their own static constructors would separate the tables, but each would keep the same permanent failure on a smaller scale.

Using an empty table as the sign that it needs filling has one trap. If FindResource succeeds for ID_1 and ID_2 and throws for ID_3, the table already holds entries 0, 1 and 2. A plain count check would then treat it as finished, and ID 3 would produce a KeyNotFoundException forever, which hides the cause again. So the helper clears the table before rethrowing. The next request finds it empty and starts over, and a bare throw keeps the original exception and its stack trace.

The static constructor also gives a guarantee for free: only one thread runs it, and the others wait. Dropping it without a replacement would let two threads write to one dictionary. I take a lock on the table around both the check and the fill. The dictionaries are private, so nothing outside can lock on them. Once the helper returns, the table is complete and is never written again, so the read that follows needs no lock. An uncontended lock and a small delegate per lookup are a modest price for UI code.

There is a threading difference that I accept. Today, once the UI thread has touched the class, every table is full, and another thread can at least fetch a reference. With separate loading, a background thread that is the first to ask for a window-based kind would touch the main window itself and probably get WPF's cross-thread exception. The callers I know of are controls, panels and a converter that set Fill, Stroke or Background, so they should be on the UI thread already. If any background use exists, that still has to be checked. Even then, the failure is no longer permanent.

A related point is which window gets asked. Each table now uses whatever MainWindow is at the time of its own first use, rather than one window for all. If the application replaces its main window during startup, two kinds could be loaded from different windows. These keys are probably defined in shared dictionaries, in which case both windows resolve to the same brushes. I don't think remembering the first window is worthwhile, since that could pin the wrong one.

The int overload needs slightly different handling because it consults ContainsKey and Count before it reads. With an empty table, ContainsKey would say no and the modulo would use a divisor of minus one, so the fill has to come first. I therefore keep the filling step separate from the read: this overload calls it up front and leaves its wrap-around arithmetic alone. An exact index still returns directly, and a larger number still folds back through the same expression. The one subtlety is that m_colGroup is now read at the first channel request rather than at first access to the class, which only matters if a derived class alters it early.

For everyone else the results stay put. A value that has no entry still throws KeyNotFoundException from the dictionary indexer, a resource that is not a Brush still becomes a null entry, and repeated requests return the same instance, because each table is filled successfully only once. No signature changes, so calls such as GetAttribute(BoxButtonParts.ActiveBorder) compile and resolve as before. The only thing callers can notice is on the failure path: the original exception arrives in place of TypeInitializationException, and a later call can succeed.

Several comments become false and have to follow the code. The file header says that a static constructor fills everything and that the window must exist before any overload is called. The note on the area table refers to the static constructor for its seven entries. The constructor's own summary describes the permanent failure. The remark about FindResource and the as cast is still useful, so it moves to the first fill method, worded to cover them all.

A test should pin the separation and the retry. With no main window, a bundle request and a channel request must succeed, while an area request throws something other than TypeInitializationException. After a window with the resources is set, that same area request must return its brush. A second case should leave out ID_3, check that gate brushes still load and ID requests throw, then add the resource and check that IDs 1 to 4 all resolve, which proves that the half-filled table was discarded. Since the tables are static, those cases need a fresh process or application domain each.

@@ -1,10 +1,11 @@
 /*
  * Maps UI states to WPF brushes for display: channel areas, stereo links, gate open or closed,
- * channel group indices, box button parts, automix groups, bundle types and unit or console IDs. A
- * static constructor fills one lookup table per kind once, mostly from resources found on the
- * application's main window. Each GetAttribute overload except the int one is a plain dictionary
- * read of its table, chosen by argument type. Because the tables are filled on first use of the
- * class, the main window and its resources must exist before any overload is called.
+ * channel group indices, box button parts, automix groups, bundle types and unit or console IDs.
+ * Each kind has its own lookup table, filled the first time a brush of that kind is asked for,
+ * mostly from resources found on the application's main window. Each GetAttribute overload except
+ * the int one is a dictionary read of its table, chosen by argument type. The main window and its
+ * resources must exist before a kind that uses them is asked for; channel and bundle brushes need
+ * no window. A fill that fails leaves its table empty and is tried again on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         #region     Brush 테이블 초기화
 
         /// <summary>
-        /// Only the seven areas set in the static constructor have entries, so GetAttribute for any
+        /// Only the seven areas set in FillAreaBrush have entries, so GetAttribute for any
         /// other CHAREA value throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         private static Dictionary<CHAREA        , Brush> m_tblAreaBrush        = new Dictionary<CHAREA, Brush>();                                                     // CHAREA에 따른 Brush
@@ -59,12 +60,46 @@
         #endregion
 
         /// <summary>
-        /// Runs once, on first access to any member of the class. FindResource throws when a key is
-        /// missing, and a resource that is not a Brush becomes null through the as cast. An
-        /// exception here surfaces as TypeInitializationException and leaves the class unusable for
-        /// the rest of the process.
-        /// </summary>
-        static ColorAttribute()
+        /// Fills a table the first time one of its brushes is asked for. A fill that throws leaves
+        /// the table empty, so the next request tries again and the other tables are not affected.
+        /// </summary>
+        private static void EnsureFilled<TKey>(Dictionary<TKey, Brush> table, Action fill)
+        {
+            lock (table)
+            {
+                if (table.Count > 0)
+                    return;
+
+                try
+                {
+                    fill();
+                }
+                catch
+                {
+                    // A table filled only halfway would otherwise pass for a complete one.
+                    table.Clear();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one brush, filling its table first if needed. A key without an entry throws
+        /// KeyNotFoundException from the dictionary indexer.
+        /// </summary>
+        private static Brush FindBrush<TKey>(Dictionary<TKey, Brush> table, Action fill, TKey key)
+        {
+            EnsureFilled(table, fill);
+
+            return table[key];
+        }
+
+        /// <summary>
+        /// This and the Fill methods below load one table each and are run by EnsureFilled only.
+        /// FindResource throws when a key is missing, and a resource that is not a Brush becomes
+        /// null through the as cast.
+        /// </summary>
+        private static void FillAreaBrush()
         {
             // MainWindow must already be set, or the first FindResource call fails on a null
             // reference.
@@ -77,37 +112,68 @@
             m_tblAreaBrush[CHAREA.AudioBus]         = mainWindow.FindResource("DeepBlue_4") as Brush;
             m_tblAreaBrush[CHAREA.ExtInBus]         = mainWindow.FindResource("Emptines_4") as Brush;
             m_tblAreaBrush[CHAREA.CobraBus]         = mainWindow.FindResource("Select_2") as Brush;
+        }
+
+        private static void FillStereoBrush()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
 
             // STEREO reuses the Select_2 resource that CobraBus uses, and MONO reuses DeepBlue_2
             // from Output, so editing either resource recolors both uses.
             m_tblStereoBrush[StereoLink.STEREO]     = mainWindow.FindResource("Select_2") as Brush;
             m_tblStereoBrush[StereoLink.MONO]       = mainWindow.FindResource("DeepBlue_2") as Brush;
+        }
+
+        private static void FillGateOnOffBrush()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
 
             m_tblGateOnOffBrush[true]               = mainWindow.FindResource("Brush_GateOpen") as Brush;
             m_tblGateOnOffBrush[false]              = mainWindow.FindResource("Brush_GateClose") as Brush;
+        }
+
+        private static void FillBoxButtonBrush()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
 
             m_tblBoxButtonBrush[BoxButtonParts.NormalBackground]        = mainWindow.FindResource("Free_Black") as Brush;
             m_tblBoxButtonBrush[BoxButtonParts.ActiveBackground]        = mainWindow.FindResource("D2000_CrimsonRed") as Brush;
             m_tblBoxButtonBrush[BoxButtonParts.NormalBorder]            = mainWindow.FindResource("CheckBoxStroke") as Brush;
             m_tblBoxButtonBrush[BoxButtonParts.ActiveBorder]            = Brushes.White;
             m_tblBoxButtonBrush[BoxButtonParts.ActiveMeterBackground]   = mainWindow.FindResource("D2000_NavyBlue") as Brush;
-
+        }
+
+        private static void FillChannelBrush()
+        {
             // Each group color gets its own SolidColorBrush, keyed by its index in m_colGroup.
             for (int i = 0; i < m_colGroup.Length; ++i)
             {
                 m_tblChannelBrush[i] = new SolidColorBrush(m_colGroup[i]);
             }
+        }
+
+        private static void FillAutomixGroupBrush()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
 
             m_tblAutomixGroupBrush[AUTOMIXGROUP.A]          = mainWindow.FindResource("AutomixGroup_A") as Brush;
             m_tblAutomixGroupBrush[AUTOMIXGROUP.B]          = mainWindow.FindResource("AutomixGroup_B") as Brush;
             m_tblAutomixGroupBrush[AUTOMIXGROUP.C]          = mainWindow.FindResource("AutomixGroup_C") as Brush;
             m_tblAutomixGroupBrush[AUTOMIXGROUP.D]          = mainWindow.FindResource("AutomixGroup_D") as Brush;
+        }
                                                 
+        private static void FillBundleTypeBrush()
+        {
             // These are fixed brushes, not window resources, so changing theme resources does not
             // affect bundle colors.
             m_tblBundleTypeBrush[BundleType.Each]           = Brushes.Transparent;
             m_tblBundleTypeBrush[BundleType.Unicast]        = new SolidColorBrush(Color.FromRgb(213, 23, 0));
             m_tblBundleTypeBrush[BundleType.Multicast]      = new SolidColorBrush(Color.FromRgb(5, 7, 162));
+        }
+
+        private static void FillIDBrush()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
 
             m_tblIDBrush[0] = Brushes.Transparent;
             m_tblIDBrush[1] = mainWindow.FindResource("ID_1") as Brush;
@@ -118,17 +184,17 @@
 
         public static Brush GetAttribute(CHAREA charea)
         {
-            return m_tblAreaBrush[charea];
+            return FindBrush(m_tblAreaBrush, FillAreaBrush, charea);
         }
 
         public static Brush GetAttribute(StereoLink stereo)
         {
-            return m_tblStereoBrush[stereo];
+            return FindBrush(m_tblStereoBrush, FillStereoBrush, stereo);
         }
 
         public static Brush GetAttribute(Boolean bGateOn)
         {
-            return m_tblGateOnOffBrush[bGateOn];
+            return FindBrush(m_tblGateOnOffBrush, FillGateOnOffBrush, bGateOn);
         }
 
         /// <summary>
@@ -138,6 +204,9 @@
         /// </summary>
         public static Brush GetAttribute(int nChannel)
         {
+            // The wrap-around below depends on Count, so the table has to be filled first.
+            EnsureFilled(m_tblChannelBrush, FillChannelBrush);
+
             if (m_tblChannelBrush.ContainsKey(nChannel))
                 return m_tblChannelBrush[nChannel];
 
@@ -148,17 +217,17 @@
 
         public static Brush GetAttribute(BoxButtonParts nPart)
         {
-            return m_tblBoxButtonBrush[nPart];
+            return FindBrush(m_tblBoxButtonBrush, FillBoxButtonBrush, nPart);
         }
 
         public static Brush GetAttribute(AUTOMIXGROUP nGroup)
         {
-            return m_tblAutomixGroupBrush[nGroup];
+            return FindBrush(m_tblAutomixGroupBrush, FillAutomixGroupBrush, nGroup);
         }
 
         public static Brush GetAttribute(BundleType nBundleType)
         {
-            return m_tblBundleTypeBrush[nBundleType];
+            return FindBrush(m_tblBundleTypeBrush, FillBundleTypeBrush, nBundleType);
         }
 
         /// <summary>
@@ -167,12 +236,12 @@
         /// </summary>
         public static Brush GetAttribute(UnitIDType nUnitID)
         {
-            return m_tblIDBrush[(int)nUnitID];
+            return FindBrush(m_tblIDBrush, FillIDBrush, (int)nUnitID);
         }
 
         public static Brush GetAttribute(ConsoleIDType nConsoleID)
         {
-            return m_tblIDBrush[(int)nConsoleID];
+            return FindBrush(m_tblIDBrush, FillIDBrush, (int)nConsoleID);
         }
     }
 }
